The champion's special jump always assumes the jump lasts one second. The horizontal speed is the target distance divided by that fixed time. A jump clip whose start-jump and end-jump events are closer together, or a track played faster, therefore stops the body well short of its target. A longer jump, or a slower track, reaches the target early and waits. The horizontal travel should take exactly as long as the jump in the playing clip, measured between those two events and adjusted for the track's speed. A clip without a later end-jump event should keep today's behaviour.

Today the jump is driven by two Spine events. When the start-jump event arrives, HandleEventAni records the body bone position, turns on vertical following and calls SetupMoveHorizontal(true). That method asks GetTargetSpecial for posTarget and sets speedMoveS3 to the absolute x distance divided by timeAniJump. MoveBodyHorizontal then pushes the rigidbody at that speed every frame, signed by direction. It stops either when the body comes within 0.01 of the target x, or when the end-jump event calls SetupMoveHorizontal(false), which zeroes the velocity.

The weak point is timeAniJump. It is a constant 1.0f, and its own comment says it is used only to derive speedMoveS3. Nothing ties it to the clip. The end-jump event is what actually ends the move, so the distance covered is speedMoveS3 times the real time between the two events. That only equals the target distance when the events happen to be exactly one second apart at normal speed.

Take a clip with start-jump at 0.4 s and end-jump at 0.9 s, and a target 3 units away. Today the speed is 3 / 1.0 = 3. After 0.5 s of play the end-jump event zeroes the velocity, so the body has moved about 1.5 units, half the intended distance. If the same clip runs on a track with TimeScale 2, the real gap is 0.25 s and the body covers about 0.75 units. In the other direction, a jump lasting 1.5 s reaches the target after one second and sits there for the rest of the airborne animation, while the bone-follow code still moves the health bar and collider.

The information needed is already at hand when the start-jump event fires. HandleEventAni receives the TrackEntry and the Event. The entry's Animation holds the clip's timelines, and any EventTimeline among them lists every event with its time. So I can find the end-jump event that belongs to this jump and subtract the start event's time. I then divide by the entry's TimeScale to get seconds of real play time.

I considered measuring the jump at runtime instead. That would mean noting Time.time at start-jump, taking the difference at end-jump, and storing it for next time. The first jump would still use the wrong value. The measurement would also belong to whichever clip played last, and the code can select clips at random. Reading the timeline gives the right answer on the very first jump and always for the clip that is actually playing, so that is the better source.

I also thought about skipping time and making MoveBodyHorizontal move the body straight to posTarget over a fixed number of frames. That would ignore the animation entirely, and the body would visibly land before or after the legs do. Deriving the speed keeps the existing velocity-based movement, its direction handling and its stop checks exactly as they are. Only the number fed into speedMoveS3 changes.

The new helper walks entry.Animation.Timelines through its Count and Items. It casts each entry to EventTimeline and skips anything else. In each event timeline it looks at events named StringHelper.EVENT_END_JUMP whose Time is strictly greater than the start event's Time, and keeps the earliest. The strict comparison matters. An end event at the same instant as the start would give a zero duration, and an end event from an earlier jump in the same clip must not be paired with a later start. Choosing the earliest later end event handles clips with several jumps, because each start is paired with its own landing.

If no suitable end event exists, the helper falls back to timeAniJump. That also covers a null entry, a null animation or a null event list. The end event might belong to a different clip queued afterwards, or not be authored at all. In those cases the behaviour stays what it is today: one second, with the end-jump event still able to stop the move whenever it arrives. Keeping timeAniJump as the fallback means its value and meaning are unchanged for those clips, and I update its comment to say it is now the fallback.

Two guards keep the speed sane. The track's TimeScale is divided out only when it is greater than zero. A paused or reversed track would otherwise give an infinite or negative duration, and in that case the clip-time difference is used as it is. The result is also clamped to a small minimum of 0.05 s. Two events authored almost on top of each other cannot then produce an enormous speed that throws the rigidbody far past the target in one physics step. Global animation speed set on the skeleton component or on the AnimationState, rather than on the track, is probably not reflected in the entry's TimeScale. I leave that alone for now, because the track value is the one available from the entry.

The measured value goes into a new field. HandleEventAni sets it just before calling SetupMoveHorizontal(true), and SetupMoveHorizontal divides by that field instead of timeAniJump. I do not add a parameter to SetupMoveHorizontal, because it is also called with false from MoveBodyHorizontal and from the end-jump branch. Those calls do not need a duration, and a field keeps those call sites untouched. The field starts at 1.0f, so nothing reads an unset value even if the ordering were ever different.

With the new lines, the earlier examples come out right. Events at 0.4 s and 0.9 s with a 3-unit target give a duration of 0.5 s and a speed of 6. The body arrives as the end-jump event fires. On a TimeScale 2 track the duration is 0.25 s and the speed 12, which still covers 3 units in the real 0.25 s. A clip with no later end event gives a duration of 1.0 and a speed of 3, the same as today.

One interaction deserves a note. MoveBodyHorizontal still stops the move only when the body is within 0.01 of the target x. At higher speeds a single physics step can carry the body past that window. The end-jump event then stops it, now at roughly the right moment because the speed matches the jump length. This leaves any overshoot no worse than today. Tightening that arrival check is a separate concern, and I keep it out of this change.

Callers see nothing new. The only outside user adds the component with AddComponent<AttackChampionState>(), and every public or protected member keeps its signature. Only private fields, comments, one private helper and the bodies of SetupMoveHorizontal and HandleEventAni are involved. The speedMoveS3 comment describes speed in terms of timeAniJump, so I reword it, and the header comment, to describe the measured jump duration. The example in SetupMoveHorizontal also refers to timeAniJump being 1, and I update it to match.

A test should pin down several cases. A clip with start and end events 0.5 s apart and a 3-unit target should yield a speed of 6. The same clip at TimeScale 2 should yield 12. A clip with two jumps should pair each start with the nearest later end. An end event at or before the start should be ignored, and if no later end event exists the speed should fall back to distance divided by 1.0. Events 0.01 s apart should be clamped, so 3 units gives a speed of 60 rather than 300.

@@ -1,8 +1,9 @@
 /*
  * Runs the champion's attack state. A short attack plays one of two clips at random. The special
  * skill deals box-shaped damage to enemy characters and towers, and adds a jump: the rigidbody
- * moves horizontally toward a target while the health bar and collider follow the body bone
- * vertically. HandleEventAni reacts to Spine animation events that set hit timing, repeated
+ * moves horizontally toward a target, over the time between the clip's start-jump and end-jump
+ * events, while the health bar and collider follow the body bone vertically. HandleEventAni
+ * reacts to Spine animation events that set hit timing, repeated
  * special hits, jump start and end, and the prepare effect. The jump events use the animation
  * controller, health bar and collider that AttackSpecial caches on its first call. UpdateState
  * moves the body each frame while the jump flags are on, and EndState clears those flags.
@@ -31,7 +32,7 @@
     private Vector2 rangerBoxSpecial = new Vector3(0, 0);
     /// <summary>
     /// Magnitude of the horizontal jump speed. SetupMoveHorizontal recomputes it so the move covers
-    /// the target distance in timeAniJump seconds.
+    /// the target distance in timeJumpCurrent seconds, the duration of the jump being played.
     /// </summary>
     private float speedMoveS3 = 1;
     /// <summary>
@@ -41,9 +42,20 @@
     private float rangerTakeDamageS3 = 2.0f;
     private bool isMoveHorizontal;
     /// <summary>
-    /// Jump duration in seconds, used only to derive speedMoveS3.
+    /// Fallback jump duration in seconds, used to derive speedMoveS3 when the playing clip has no
+    /// end-jump event after its start-jump event.
     /// </summary>
     private float timeAniJump = 1.0f;
+    /// <summary>
+    /// Duration of the jump in progress, in seconds of real play time. It is measured from the
+    /// clip's start-jump and end-jump events and scaled by the track's time scale.
+    /// </summary>
+    private float timeJumpCurrent = 1.0f;
+    /// <summary>
+    /// Shortest duration accepted from the clip, so that two jump events authored almost at the
+    /// same time cannot produce a huge speed.
+    /// </summary>
+    private float minTimeAniJump = 0.05f;
     private AniController aniController;
     private ChampionController champion;
     private Transform transHp;
@@ -264,10 +276,67 @@
         }
         isMoveHorizontal = true;
         GetTargetSpecial();
-        // Example: the target is 3 units away and timeAniJump is 1, so the speed is 3. Abs is
-        // taken because MoveBodyHorizontal gets the sign from direction.
-        speedMoveS3 = (posTarget.x - characterController.mtrans.position.x) / timeAniJump;
+        // Example: the target is 3 units away and the jump lasts 0.5 seconds, so the speed is 6.
+        // Abs is taken because MoveBodyHorizontal gets the sign from direction.
+        speedMoveS3 = (posTarget.x - characterController.mtrans.position.x) / timeJumpCurrent;
         speedMoveS3 = Mathf.Abs(speedMoveS3);
+    }
+
+    /// <summary>
+    /// get time of jump in clip, from event start jump to event end jump
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <param name="eventStart"></param>
+    /// <returns></returns>
+    private float GetTimeJump(TrackEntry entry, Event eventStart)
+    {
+        if (entry == null || entry.Animation == null || eventStart == null)
+        {
+            return timeAniJump;
+        }
+        // Looks for the earliest end-jump event strictly after the start-jump event, so that a
+        // clip with several jumps pairs each start with its own landing.
+        float timeStart = eventStart.Time;
+        float timeEnd = -1;
+        for (int i = 0; i < entry.Animation.Timelines.Count; i++)
+        {
+            EventTimeline eventTimeline = entry.Animation.Timelines.Items[i] as EventTimeline;
+            if (eventTimeline == null || eventTimeline.Events == null)
+            {
+                continue;
+            }
+            Event[] events = eventTimeline.Events;
+            for (int j = 0; j < events.Length; j++)
+            {
+                if (events[j] == null || events[j].data.name != StringHelper.EVENT_END_JUMP)
+                {
+                    continue;
+                }
+                if (events[j].Time <= timeStart)
+                {
+                    continue;
+                }
+                if (timeEnd < 0 || events[j].Time < timeEnd)
+                {
+                    timeEnd = events[j].Time;
+                }
+            }
+        }
+
+        // Without a later end-jump event in this clip, the fixed duration is kept.
+        if (timeEnd < 0)
+        {
+            return timeAniJump;
+        }
+
+        // Example: start at 0.4 and end at 0.9 gives 0.5 seconds; on a track played at twice the
+        // speed it gives 0.25 seconds.
+        float timeJump = timeEnd - timeStart;
+        if (entry.TimeScale > 0)
+        {
+            timeJump /= entry.TimeScale;
+        }
+        return Mathf.Max(timeJump, minTimeAniJump);
     }
 
     private void GetTargetSpecial()
@@ -364,6 +433,9 @@
             // together.
             posBoneBodyStart = aniController.GetPosBoneBody();
             isMoveVerticalBody = true;
+            // The horizontal speed comes from the clip's own jump length, so the body reaches the
+            // target as the end-jump event fires.
+            timeJumpCurrent = GetTimeJump(entry, e);
             SetupMoveHorizontal(true);
             oldPosBoneBody = posBoneBodyStart;
         }
